The only audio control the game has is an all-or-nothing mute. Someone who wants the music quieter but the button clicks audible, or the music on with the effects silent, has no option between "everything on" and "everything off". Music (level track and background playlist) and sound effects (click, select and buy) should each get their own volume level between 0 and 1. Each level should be remembered across launches. It should work alongside the existing mute rather than replacing it. A first launch with nothing saved must sound exactly as it does today.

Today the manager owns five audio sources: `music` for the level track, `musicBg` for the random background playlist, and `_buttonClick`, `selectSound` and `buyingSound` for UI effects. The only loudness control is `Mute`/`UnMute`. They set `AudioListener.volume` to 0 or 1 and store `StringClass.MUTED_GAME` in PlayerPrefs. Because the listener volume is global, this is a single switch for everything. Nothing lets a player balance music against effects.

The gap is real, and this class is the right place to fill it. It is the only class that holds references to all five sources, and it already persists the mute state. A settings screen would naturally call into `SoundManager.instance` the way `SwitchSoundToggle` already calls `Mute`. So I want two settings, one for music and one for effects. Each is a float from 0 to 1, saved in PlayerPrefs and applied to the right sources.

The first question is how a setting maps onto a source's volume. Setting `source.volume = setting` directly would throw away whatever volume each source was given in the scene. A background track mixed at 0.5 under the level music would jump to full loudness at setting 1. Start already follows a similar idea with `defaultPitch = music.pitch`. The scene's value is taken as the reference. I do the same for volume. I record each source's volume once and treat the setting as a multiplier on it.

Where to record those base volumes matters. If I captured them in Start, a call to set a volume that happens before Start would already have scaled a source. Start would then record the scaled value as the base and apply the setting a second time. Capturing them in Awake avoids that. Awake runs first, and only on the instance that survives, right after `_instance = this` and `DontDestroyOnLoad`. The duplicate that destroys itself returns early and never touches the sources. Loading the saved settings and applying them can then happen in Start, next to the pitch capture and before `PlayBgMusic` starts the background clip.

The effect sources are optional serialized fields. `_buttonClick` is only touched when a button is pressed or a toggle changes, and `selectSound` and `buyingSound` only when their Play methods are called. A scene that lacks one of them works today as long as nobody triggers it. I don't want the volume feature to make such a scene fail on startup. The helper that reads a base volume treats a missing source as 1. The helper that writes a volume skips a missing source. This keeps the feature no stricter than the code is now. It is not a general hardening pass.

Persistence uses two new PlayerPrefs keys. They are private constants in this class because the existing keys live in a class I am not changing. `PlayerPrefs.GetFloat(key, 1)` gives 1 when the key is missing. Every source then ends up at its base volume times 1, which is exactly its current volume. A first launch, or any install that never touches the new settings, behaves as it does today. The mute key and its meaning are untouched.

Mute stays separate. It works on `AudioListener.volume`, which multiplies on top of every source's own volume. Muting while music is at 0.4 still silences everything. Unmuting brings the music back at 0.4, not at full volume. The two controls combine without either needing to know about the other. I considered routing mute through the new settings, for example by setting both to 0. But that would lose the player's chosen levels and change what `MUTED_GAME` means to `SwitchSoundToggle` and the start-up toggle logic. Keeping them orthogonal is simpler and safer.

The music setting covers both `music` and `musicBg`. From a player's point of view, both are "the music". The menu playlist and the level track should follow the same slider. The effects setting covers the three click, select and buy sources. AudioSource volume is a property of the source, not of its clip. `PlaySongAtLevel`, `IEPlaySongAtLevel` and `PlayBgMusic` can keep assigning new clips, and the chosen level stays in force across every track change. None of the loading paths need to know about volume.

Input is clamped with `Mathf.Clamp01` both when setting and when loading. A slider bug passing 1.7 gives 1, and -0.2 gives 0. Clamping on load also protects against a stored value that is out of range. Whatever is saved is the clamped value, so the getter, the stored key and the applied level always agree.

Here are worked examples, assuming the scene sets `music` at 1.0, `musicBg` at 0.5 and `_buttonClick` at 0.8. Today there is no way to change any of these short of muting. After the change, with no keys saved, the sources stay at 1.0, 0.5 and 0.8. Setting the music level to 0.4 makes `music` 0.4 and `musicBg` 0.2, and `_buttonClick` stays 0.8. `GetMusicVolume` returns 0.4, and 0.4 is stored. On the next launch, Awake records 1.0 and 0.5 from the scene again, Start reads 0.4, and the same 0.4 and 0.2 come back. Setting effects to 0.5 makes `_buttonClick` 0.4 without touching either music source.

Nothing existing changes signature or result. `GetMusic`, `GetMusicLenght`, pitch handling, `CheckMusicHasDownloaded` and the level loading paths are as they were. `OnIncreaseSpeed` changes pitch, not volume, so the two don't interact. The tests that read the music length, the pitch after a speed-up and the download checks are unaffected. The only thing that can alter a source's volume when nothing is saved is the multiply by 1, which is a no-op. The header comment describes what the class keeps in PlayerPrefs, so it needs a sentence about the volume settings to stay accurate.

A test should pin down several things. With no saved keys, every source keeps its starting volume. Setting music to 0.3 gives 0.3 from the getter and base times 0.3 on both music sources, and leaves the effect sources alone. Out-of-range values clamp to 0 or 1. The value survives a reload through PlayerPrefs. A mute followed by an unmute leaves the chosen per-source volumes exactly where they were.

@@ -3,6 +3,8 @@
  * sounds. PlaySongAtLevel loads a level's track from Resources for the first levelHasUnlock levels
  * and from a downloaded mp3 otherwise, and records which track is current. CheckOnTime compares
  * playback time against that track's timeline marks, and the mute state is kept in PlayerPrefs.
+ * Music and effect volumes are separate settings, also saved in PlayerPrefs, that scale the
+ * volumes the sources were set up with.
  */
 using System.Timers;
 using System;
@@ -54,6 +56,23 @@
 	private AudioSource music,musicBg;
 
 	private float defaultPitch;
+
+	/// <summary>
+	/// PlayerPrefs keys for the two volume settings; a missing key means full volume.
+	/// </summary>
+	private const string MUSIC_VOLUME_KEY = "MUSIC_VOLUME";
+	private const string EFFECTS_VOLUME_KEY = "EFFECTS_VOLUME";
+
+	// Volumes the sources were set up with; the settings scale these rather than replace them.
+	private float defaultMusicVolume = 1;
+	private float defaultMusicBgVolume = 1;
+	private float defaultButtonClickVolume = 1;
+	private float defaultSelectVolume = 1;
+	private float defaultBuyingVolume = 1;
+
+	// Current settings, 0 to 1.
+	private float musicVolume = 1;
+	private float effectsVolume = 1;
 	#endregion
 
 	private void Awake()
@@ -66,6 +85,9 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad ( gameObject );
+
+		// Taken before anything can change a volume, so a setting is never applied twice.
+		CaptureDefaultVolumes ();
 	}
 
 	private void Start()
@@ -79,6 +101,8 @@
 		AddSoundToButtonAndToggle ();
 
 		defaultPitch = music.pitch;
+
+		LoadVolumes ();
 		
 		PlayBgMusic ();
 	}
@@ -294,6 +318,86 @@
 	}
 	#endregion
 
+	#region Volume
+
+	void CaptureDefaultVolumes()
+	{
+		defaultMusicVolume = GetSourceVolume (music);
+		defaultMusicBgVolume = GetSourceVolume (musicBg);
+		defaultButtonClickVolume = GetSourceVolume (_buttonClick);
+		defaultSelectVolume = GetSourceVolume (selectSound);
+		defaultBuyingVolume = GetSourceVolume (buyingSound);
+	}
+
+	/// <summary>
+	/// Reads the saved settings and applies them. Mute stays separate: it works on
+	/// AudioListener.volume, so muting and unmuting keep these levels.
+	/// </summary>
+	void LoadVolumes()
+	{
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MUSIC_VOLUME_KEY, 1));
+		effectsVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (EFFECTS_VOLUME_KEY, 1));
+		ApplyMusicVolume ();
+		ApplyEffectsVolume ();
+	}
+
+	/// <summary>
+	/// Sets the level and background music volume, clamped to 0..1, and saves it.
+	/// </summary>
+	public void SetMusicVolume(float value)
+	{
+		musicVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (MUSIC_VOLUME_KEY, musicVolume);
+		ApplyMusicVolume ();
+	}
+
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the click, select and buy sound volume, clamped to 0..1, and saves it.
+	/// </summary>
+	public void SetEffectsVolume(float value)
+	{
+		effectsVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (EFFECTS_VOLUME_KEY, effectsVolume);
+		ApplyEffectsVolume ();
+	}
+
+	public float GetEffectsVolume()
+	{
+		return effectsVolume;
+	}
+
+	void ApplyMusicVolume()
+	{
+		// Both music sources share the setting, so the background playlist follows it too.
+		SetSourceVolume (music, defaultMusicVolume, musicVolume);
+		SetSourceVolume (musicBg, defaultMusicBgVolume, musicVolume);
+	}
+
+	void ApplyEffectsVolume()
+	{
+		SetSourceVolume (_buttonClick, defaultButtonClickVolume, effectsVolume);
+		SetSourceVolume (selectSound, defaultSelectVolume, effectsVolume);
+		SetSourceVolume (buyingSound, defaultBuyingVolume, effectsVolume);
+	}
+
+	float GetSourceVolume(AudioSource source)
+	{
+		// The effect sources are optional in a scene, so a missing one counts as full volume.
+		return source != null ? source.volume : 1;
+	}
+
+	void SetSourceVolume(AudioSource source, float defaultVolume, float value)
+	{
+		if (source != null)
+			source.volume = defaultVolume * value;
+	}
+	#endregion
+
 	public void PlayBuyingSound()
 	{
 		buyingSound.Play ();
